The properties panel of the device form lists every custom column in one long scrolling list. With many columns defined, reaching a single value means scrolling and reading labels, for each device opened. Please add a find box above the panel that narrows the list to the columns whose name contains the typed text, ignoring case, and that says how many of all columns are shown. Enter in that box should go to the first value listed, not save the device. With the box empty, every column appears in the same order as today, and narrowing the list must never lose a typed value.

LoadProperties takes the table of custom column values, sorts its keys and builds one Label and one TextBox for each. Each row is placed as it is built: y starts at 4 and grows by 26, the box sits at y and its label at y + 3. Once a row is built, only the TextBox is remembered, in _valueTextBoxes under its column label. Nothing afterwards touches the rows' positions or can leave one out.

That works for a handful of columns. The panel is 260 pixels high and rows are 26 apart, so at the default size around ten fit; past that the user scrolls. The set of columns is whatever keys the table holds, so the form has no say in how long the list becomes. Someone who opens a device to correct one value has to find it by eye, and does so again for the next device, because the form starts at the top each time.

The cause is that building and placing are a single step. A row gets its position from a running y inside the loop that creates it, so there is no way to show a subset without creating the controls again. Creating them again is what I want to avoid: the TextBox objects hold whatever the user has typed, and throwing them away on each keystroke in a find box would lose it, or force me to copy values back and forth.

So I split the work. LoadProperties keeps creating the controls and adding them to the panel in label order, but gives them no location. A separate ArrangeProperties decides which rows show and stacks those from the top. It runs once at the end of loading and again whenever the find text changes. Rows that do not match are only hidden; their boxes stay in the panel and in _valueTextBoxes. The save code presumably gathers its values by walking that table, so a hidden column is still saved with the value it holds.

To do this the form has to remember two more things: the sorted column labels, and the Label control of each row. I keep the labels in an ArrayList and the name controls in a Hashtable keyed like _valueTextBoxes, which suits the collections already used here. Looking up controls by their index in the panel would need no extra state, but it would tie the code to two controls per column in a fixed order, and that breaks silently as soon as a row gains a third control.

Take five columns, City, Location, Phone, Room and Serial. Today Location is at y = 30 and Serial at y = 108, with its label at 111, whatever the user is looking for. With nothing typed, the new code gives the same positions, because every label contains the empty string, and the count reads "5 of 5". With "se" typed, only Serial matches: its box moves to y = 4, its label to 7, and the count reads "1 of 5". With "o" typed, Location, Phone and Room land at 4, 30 and 56, and the count is "3 of 5".

Matching is a plain containment test on the column label that ignores case, after trimming the typed text. I compare with OrdinalIgnoreCase, so the outcome does not depend on the user's regional settings. I considered matching the values too, but then a row's presence would depend on text the user may have changed a moment ago, and the row would vanish at the next keystroke in the find box for no obvious reason. Names are stable while the form is open, and they are what a user looking for a property has in mind.

One detail of Windows Forms needs care. In a panel with AutoScroll on, child locations are relative to the scrolled view and not to the top of the content. If the user has scrolled down and then types in the find box, setting a box to y = 4 would put it 4 pixels below the current view's top, and the rows would end up at the wrong offset. Setting AutoScrollPosition back to the origin before placing anything avoids that, and it also means that a narrowed list starts with its first match in view. Layout is suspended while the rows move, so the scroll range is worked out once per change and not once per control.

The count is there because a narrowed list looks just like a short one. If someone forgets that text is still in the box, "1 of 5" tells them that four columns are out of sight. It also covers the empty case: a search that matches nothing gives "0 of 5" over an empty panel, which reads as a result and not as a failure to load. A device without custom columns shows "0 of 0".

Enter needs a decision. okButton is presumably the form's accept button, so pressing Enter after typing a search would save and close, which is the last thing someone who is searching expects. While the find box has the focus I clear AcceptButton, and I set it back to okButton when the focus leaves. The key press itself is then free to move the focus to the first shown value, so typing a few letters, pressing Enter and changing the value becomes one movement of the hands. If nothing matches, the focus simply stays where it is. In the other fields AcceptButton is okButton again, as it should be.

The find row takes the place where the panel starts now, at y = 172. The panel moves down to 198 and shrinks from 260 to 234, so its bottom edge stays at 432 and the buttons below need not move. The price is one row less at the default size, which seems fair for not having to scroll at all in the common case. Growing the form instead would have shifted the anchored buttons and the overall size for little gain.

The keyboard order has to follow the screen. The find controls take tab indexes 3 to 5, the panel becomes 6, and the OK and Cancel buttons become 7 and 8. Leaving the buttons at 4 and 5 would have put them between the find box and the values they belong after, so those two numbers change although nothing else about the buttons does.

The constructor keeps its signature, so the main form, which opens this one with null for a new device and with the id of an existing one, compiles and runs as it does now. The customer box still becomes read-only by the same condition for an existing device, and hiding or showing a row does not affect it. Typed values survive any number of searches, since no box is ever replaced.

A test should first pin down the unfiltered layout: the same rows, order and offsets as now, so the third box at 56 and its label at 59. Then it should type part of a name in a different case and check which boxes are shown, where they sit and what the count says, and clear the text to see everything back in place. The most valuable case changes a value, hides its row by searching for something else, presses OK, and checks that the changed value reaches the connector. A last one should start from a scrolled panel, because that is where the positions would go wrong without the reset.

@@ -35,6 +35,9 @@
 		private System.Windows.Forms.Label communityLabel;
 		private System.Windows.Forms.TextBox communityTextBox;
 		private System.Windows.Forms.Panel propertiesPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Label filterCountLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.IContainer components = null;
@@ -48,6 +51,10 @@
 		private bool _isVirtual;
 		// custom column label -> TextBox holding its value
 		private Hashtable _valueTextBoxes = new Hashtable();
+		// custom column label -> Label showing its name
+		private Hashtable _nameLabels = new Hashtable();
+		// all custom column labels, sorted
+		private ArrayList _columnLabels = new ArrayList();
 
 		public EditDeviceForm(ProXiConnector pc, string clientId)
 		{
@@ -87,26 +94,95 @@
 		/// </summary>
 		private void LoadProperties(Hashtable values)
 		{
-			ArrayList labels = new ArrayList(values.Keys);
-			labels.Sort();
-			// Rows start at 4 and are 26 pixels apart, so the third box sits at y = 56 and its
-			// label at 59. The panel scrolls once rows pass its height.
-			int y = 4;
-			foreach (string label in labels)
+			_columnLabels = new ArrayList(values.Keys);
+			_columnLabels.Sort();
+			// The rows get no position here, ArrangeProperties places them.
+			foreach (string label in _columnLabels)
 			{
 				Label nameLabel = new Label();
-				nameLabel.Location = new Point(4, y + 3);
 				nameLabel.Size = new Size(150, 20);
 				nameLabel.Text = label + ":";
 				TextBox valueTextBox = new TextBox();
-				valueTextBox.Location = new Point(160, y);
 				valueTextBox.Size = new Size(220, 20);
 				valueTextBox.Text = (string)values[label];
 				valueTextBox.ReadOnly = _clientId != null && label.Equals(DbConnector.CustomerColumn);
 				propertiesPanel.Controls.Add(nameLabel);
 				propertiesPanel.Controls.Add(valueTextBox);
+				_nameLabels[label] = nameLabel;
 				_valueTextBoxes[label] = valueTextBox;
-				y += 26;
+			}
+			ArrangeProperties();
+		}
+
+		/// <summary>
+		/// Shows the rows whose column label contains the filter text, ignoring case, and stacks
+		/// them from the top of the panel. The other rows are only hidden: their boxes keep their
+		/// text and stay in _valueTextBoxes, so OK saves them as well.
+		/// </summary>
+		private void ArrangeProperties()
+		{
+			string filter = filterTextBox.Text.Trim();
+			// Locations in a scrolled panel count from the scrolled view, so go back to the top
+			// before setting any.
+			propertiesPanel.AutoScrollPosition = new Point(0, 0);
+			propertiesPanel.SuspendLayout();
+			// Shown rows start at 4 and are 26 pixels apart, so the third box sits at y = 56 and
+			// its label at 59. The panel scrolls once rows pass its height.
+			int y = 4;
+			int shown = 0;
+			foreach (string label in _columnLabels)
+			{
+				Label nameLabel = (Label)_nameLabels[label];
+				TextBox valueTextBox = (TextBox)_valueTextBoxes[label];
+				// An empty filter is contained in every label.
+				bool matches = label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				nameLabel.Visible = matches;
+				valueTextBox.Visible = matches;
+				if (matches)
+				{
+					nameLabel.Location = new Point(4, y + 3);
+					valueTextBox.Location = new Point(160, y);
+					y += 26;
+					shown++;
+				}
+			}
+			propertiesPanel.ResumeLayout(true);
+			filterCountLabel.Text = shown + " of " + _columnLabels.Count;
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ArrangeProperties();
+		}
+
+		// Enter pressed in the filter box must not save the device, so the form has no accept
+		// button while the box has the focus.
+		private void filterTextBox_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = null;
+		}
+
+		private void filterTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = okButton;
+		}
+
+		/// <summary>
+		/// Enter moves on to the first value shown. With no match the focus stays in the filter.
+		/// </summary>
+		private void filterTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+				return;
+			e.Handled = true;
+			foreach (string label in _columnLabels)
+			{
+				TextBox valueTextBox = (TextBox)_valueTextBoxes[label];
+				if (valueTextBox.Visible)
+				{
+					valueTextBox.Focus();
+					return;
+				}
 			}
 		}
 
@@ -134,6 +210,9 @@
 			this.communityLabel = new System.Windows.Forms.Label();
 			this.communityTextBox = new System.Windows.Forms.TextBox();
 			this.propertiesPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterCountLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.networkGroupBox.SuspendLayout();
@@ -238,10 +317,36 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.propertiesPanel.AutoScroll = true;
 			this.propertiesPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.propertiesPanel.Location = new System.Drawing.Point(12, 172);
+			this.propertiesPanel.Location = new System.Drawing.Point(12, 198);
 			this.propertiesPanel.Name = "propertiesPanel";
-			this.propertiesPanel.Size = new System.Drawing.Size(392, 260);
-			this.propertiesPanel.TabIndex = 3;
+			this.propertiesPanel.Size = new System.Drawing.Size(392, 234);
+			this.propertiesPanel.TabIndex = 6;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(16, 175);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(150, 20);
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "Find Property:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(172, 172);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(150, 20);
+			this.filterTextBox.TabIndex = 4;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.Enter += new System.EventHandler(this.filterTextBox_Enter);
+			this.filterTextBox.Leave += new System.EventHandler(this.filterTextBox_Leave);
+			this.filterTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterTextBox_KeyPress);
+			// 
+			// filterCountLabel
+			// 
+			this.filterCountLabel.Location = new System.Drawing.Point(328, 175);
+			this.filterCountLabel.Name = "filterCountLabel";
+			this.filterCountLabel.Size = new System.Drawing.Size(76, 20);
+			this.filterCountLabel.TabIndex = 5;
 			// 
 			// okButton
 			// 
@@ -249,7 +354,7 @@
 			this.okButton.Location = new System.Drawing.Point(248, 442);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 7;
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -259,7 +364,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(329, 442);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
@@ -272,6 +377,9 @@
 			this.Controls.Add(this.clientIdLabel);
 			this.Controls.Add(this.clientIdTextBox);
 			this.Controls.Add(this.networkGroupBox);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterCountLabel);
 			this.Controls.Add(this.propertiesPanel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
